Connection errors such as a busy proxy server or an unsupported device, and application states such as a finished data download, have no readable display text, so the user can end up seeing a raw identifier. Every connection error and application state should have proper wording. The text must be the same whichever of a value's names is used, because users rely on it to understand what happened.

Display text in these enums comes from Description attributes. NoResponce has one, but NotSupported, NotRecongnized, ProxyServerBusy, ProxyServerUnreachable, OemNotSupported and _ERROR_USER_INPUT do not. Neither do the application states from LogedInAsLocalUser to DataUploadToDevice. The code that turns a value into text probably reads the attribute and falls back to the member name, so those values come out as identifiers.

The second half of the problem is the aliases. WMUX_NOT_FOUND is the same value as NoResponce, and Closing and AppTermination are the same value as Close, but none of these aliases carries a Description. When several names share a value, .NET does not guarantee which one Enum.ToString returns. A lookup that goes from the value to its name and then to the field can therefore land on an alias and miss the text that the main member already has. Describing only the main members would leave that gap open, so I repeat the text on each alias as well. A separate table of texts would also work, but it would be a second source beside the attributes that the enums already use.

Take ProxyServerBusy, whose value is 5. At present the lookup finds no attribute under either of its names, so the result is ProxyServerBusy or WMUX_PROXY_SERVER_BUSY. With the new attributes both names give "Proxy Server Busy". For the value 2, the present result is "No Responce from Host" if the name resolves to NoResponce, but the bare identifier if it resolves to WMUX_NOT_FOUND. Afterwards it is "No Responce from Host" in both cases. I keep that spelling because the existing text is not what this change is about, and the alias has to match it exactly.

An alias cannot have wording of its own, because at run time it is indistinguishable from its member. AntennaAlignment therefore says "Manual Mode", and ProjectCodeInput says "Mode Selection". WMUX_CONNECTED, WMUX_NOT_CONNECTED and Default get "Success", "Unknown" and "Unknown", which are simply the names of the members they stand for. All numeric values and all identifiers stay as they are, so code that compares, casts or switches on these enums is unaffected. What does change is the displayed text, so it still has to be checked that nothing parses or stores that text.

A test should go through Enum.GetNames for both enums and take the Description of each field, or the name where there is none. It should assert that all names sharing a value give the same text, which also catches an alias added later without its attribute. A few fixed expectations are worth adding, such as "Invalid User Input" for _ERROR_USER_INPUT and "Data Downloaded" for DataDownloaded. Those pin the wording itself, which the comparison between names does not cover.

@@ -39,21 +39,36 @@
 		Success = 1,
 		[Description("No Responce from Host")]
 		NoResponce = 2,
+		[Description("Device Not Supported")]
 		NotSupported = 3,
+		[Description("Device Not Recognized")]
 		NotRecongnized = 4,
+		[Description("Proxy Server Busy")]
 		ProxyServerBusy = 5,
+		[Description("Proxy Server Unreachable")]
 		ProxyServerUnreachable = 6,
+		[Description("OEM Not Supported")]
 		OemNotSupported = 7,
 		// The login checks of 019 (AccessHelper) reject the input before connecting.
+		[Description("Invalid User Input")]
 		_ERROR_USER_INPUT = 8,
-		// Names that 019's detection gives the outcomes above.
+		// Names that 019's detection gives the outcomes above. Each repeats the display text of its
+		// outcome, since Enum.ToString may return any of the names that share a value.
+		[Description("Success")]
 		WMUX_CONNECTED = Success,
+		[Description("Unknown")]
 		WMUX_NOT_CONNECTED = Unknown,
+		[Description("No Responce from Host")]
 		WMUX_NOT_FOUND = NoResponce,
+		[Description("Device Not Supported")]
 		WMUX_UNSUPPORTED = NotSupported,
+		[Description("Device Not Recognized")]
 		WMUX_UNKNOWN = NotRecongnized,
+		[Description("Proxy Server Busy")]
 		WMUX_PROXY_SERVER_BUSY = ProxyServerBusy,
+		[Description("Proxy Server Unreachable")]
 		WMUX_PROXY_SERVER_UNREACHABLE = ProxyServerUnreachable,
+		[Description("OEM Not Supported")]
 		WMUX_EVNELIA5K_NOT_SUPPORTED = OemNotSupported,
 	}
 
@@ -95,23 +110,40 @@
 		ManualMode = 6,
 		[Description("Close")]
 		Close = 7,
+		// The other names of a state repeat its display text, since Enum.ToString may return any of
+		// the names that share a value.
+		[Description("Close")]
 		AppTermination = Close,
+		[Description("Manual Mode")]
 		ManualSelection = ManualMode,
+		[Description("Work")]
 		OrdersSelection = Work,
 		// 009 asks for the project code where 022's pages show the mode selection (project, manual).
+		[Description("Mode Selection")]
 		ProjectCodeInput = ModeSelection,
+		[Description("Report Viewer")]
 		ViewerMode = Viewer,
 		// 022's names: the pages it switches to (manual mode goes straight to the antenna alignment).
+		[Description("Work")]
 		WorkingOrders = Work,
+		[Description("Report Viewer")]
 		RemoteMonitoring = Viewer,
+		[Description("Manual Mode")]
 		AntennaAlignment = ManualMode,
+		[Description("Close")]
 		Closing = Close,
+		[Description("Unknown")]
 		Default = Unknown,
 		// States that only 022's title and upload converters name.
+		[Description("Logged In as Local User")]
 		LogedInAsLocalUser = 8,
+		[Description("Logged In as Cloud User")]
 		LogedInAsCloudUser = 9,
+		[Description("Data Downloaded")]
 		DataDownloaded = 10,
+		[Description("Data Upload to Cloud")]
 		DataUploadToCloud = 11,
+		[Description("Data Upload to Device")]
 		DataUploadToDevice = 12,
 	}
 }
